When the activities tile misbehaves, nothing records why. An exception while the tab badges are being counted is swallowed, refresh data of an unexpected kind leaves the badges without real numbers, a chosen filter that matches no legend item is ignored, and a failed navigation to the list or calendar view just leaves the content area as it was. Please have each of these cases leave a diagnostic trace message with enough detail to tell them apart. What the user sees must stay as it is today, and normal operation should add no messages.

The tile has several points where something goes wrong and the code carries on without a word. The plainest is the end of the badge counting, where `catch (Exception)` has an empty body. Whatever is thrown while the rows are summed disappears, type and stack trace included, and a badge that shows the wrong number looks just like one that is right. Carrying on is reasonable for a dashboard tile. Carrying on without leaving any evidence is the part I want to change.

Next to it is a quieter case. The sums run only inside a conditional block, and when the refresh data does not qualify the method simply ends. The badges then probably sit at zero, which also happens when there is really nothing to count. I add an `else` that warns with the runtime type of `Data`, or the word null, together with `SelectedFilterId` and `TypeId`. Whether some callers routinely refresh with null data still has to be checked. If they do, this warning repeats on those refreshes, but it still explains an empty set of badges, so I prefer to include null.

Navigation is the third gap. Both `RequestNavigate` calls pass a region, a view name and parameters, but no callback. Prism reports a failed navigation through a `NavigationResult` instead of throwing to the caller, so with this overload a view that cannot be resolved, or whose constructor throws, goes unnoticed here. A try/catch around the call would therefore miss most of what matters. The overload that also takes an `Action<NavigationResult>` delivers exactly the missing information, and I use it for both views with the same region, target and parameters.

One small method, `TraceNavigationFailure`, serves both callbacks. It returns at once when `Result` is true, so a successful navigation writes nothing. With an `Error` it writes an error that contains the whole exception. Without one it writes only a warning, because a missing region, or a navigation that was cancelled or overtaken by a newer one, gives a non-true result and no exception, and that is not always a fault. I make it static so that a late callback depends on no state of the view model. The null-conditional call stays, so with no region manager there is still neither navigation nor message.

The last place is the handler for a chosen list filter. When `filterItem` is null the selection is kept, and the heading is then built from whatever was selected before. Suppose the tab text is "Overdue", the selected item's text is "Defect", and an event arrives with a type that has no legend item. Today the heading becomes "Overdue - Defect" and nothing hints that the request was dropped. With the change the heading is the same, and a warning names the type that could not be matched.

For the counting, take rows whose `Due` values add up to more than an `int` can hold. `Sum` throws an `OverflowException` after the Never Done badge at index 3 has been assigned, so the badge at index 4 never gets its total. At present the empty catch hides that. Afterwards the badges end up the same, but an error with the full exception is written. The message says that later tabs may not be updated, because the assignments run one after another and a failure can leave some of them done.

I choose `System.Diagnostics.Trace` over a logging service. A service would probably mean another constructor parameter, and the program resolves this view model from a container and also calls its `Cleanup` from elsewhere, so I want the construction left alone. `Trace` needs only one using directive, and the application can attach whatever listeners it likes. Every message starts with the class name so that it can be filtered.

A test can attach a `TraceListener` and pin each case: an unmatched filter type gives one warning and leaves the heading as before, unsuitable data gives a warning naming its type, and a throwing sum gives an error and no exception to the caller. With a fake region manager, the test should invoke the callback with a true result, a false result and an error, and expect silence, a warning and an error in turn. It should also check that the region, view name and parameters arrive as before.

@@ -14,6 +14,7 @@
 using EvraTo.Contracts.Enums.Activities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using EvraTo.Framework.Dashboard.Superintendent.Model;
@@ -387,6 +388,10 @@
             {
                 SelectedLegendFilterItems = new List<FilterItemViewModel> { filterItem };
             }
+            else
+            {
+                Trace.TraceWarning("ActivitiesViewModel: filter type {0} has no legend item; the previous selection is kept.", filterType);
+            }
 
             if (SelectedLegendFilterItems.Count > 0)
                 SelectedFilterType = SelectedTabItem.Text.ToString() + " - " + SelectedLegendFilterItems[0].Text.ToString(); 
@@ -441,9 +446,19 @@
                     TabItems[3].Count = data.Sum(x => x.NeverDone ?? 0);
                     TabItems[4].Count = data.Sum(x => x.Due ?? 0);
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    Trace.TraceWarning(
+                        "ActivitiesViewModel: tab counts not computed, refresh data is {0} (SelectedFilterId '{1}', TypeId {2}).",
+                        parameter.Data != null ? parameter.Data.GetType().FullName : "null",
+                        parameter.SelectedFilterId,
+                        typeId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The tile stays usable with whatever was counted before the failure.
+                Trace.TraceError("ActivitiesViewModel: counting failed, later tabs may not be updated. {0}", ex);
             }
         }
 
@@ -481,7 +496,11 @@
 
             // The null-conditional call means nothing is navigated when no region manager was
             // supplied.
-            _regionManager?.RequestNavigate("Dashboard.Superintendent.ActivitiesContentRegion", "ActivitiesListView", navParameter);
+            _regionManager?.RequestNavigate(
+                "Dashboard.Superintendent.ActivitiesContentRegion",
+                "ActivitiesListView",
+                result => TraceNavigationFailure("ActivitiesListView", result),
+                navParameter);
         }
 
         /// <summary>
@@ -515,7 +534,27 @@
                 { "ParameterType", ParameterType }
             };
 
-            _regionManager?.RequestNavigate("Dashboard.Superintendent.ActivitiesContentRegion", "ActivitiesCalendarView", navParameter);
+            _regionManager?.RequestNavigate(
+                "Dashboard.Superintendent.ActivitiesContentRegion",
+                "ActivitiesCalendarView",
+                result => TraceNavigationFailure("ActivitiesCalendarView", result),
+                navParameter);
+        }
+
+        /// <summary>
+        /// Prism reports a failed navigation through the callback result instead of throwing. A
+        /// result without an exception can also mean a cancelled or superseded request, so it is
+        /// only a warning.
+        /// </summary>
+        private static void TraceNavigationFailure(string viewName, NavigationResult navigationResult)
+        {
+            if (navigationResult.Result == true)
+                return;
+
+            if (navigationResult.Error != null)
+                Trace.TraceError("ActivitiesViewModel: navigation to {0} failed. {1}", viewName, navigationResult.Error);
+            else
+                Trace.TraceWarning("ActivitiesViewModel: navigation to {0} did not complete; no exception was reported.", viewName);
         }
 
         /// <summary>
